Let rows be inserted and removed anywhere in a matrix, not only at the bottom.

Matrix editing can already insert or remove a column at a chosen position, but a row can only be appended or taken off the end. Someone who forgets the second row of a large matrix has to retype everything below it. Both matrix forms, the token expression and the token expression matrix, should support this. A position outside the matrix should be refused and leave it untouched, and the only remaining row must never be removed. Appending and removing the last row should behave as they do today.

The gap shows up when I compare what the editor offers for columns and for rows. The generic matrix context calls InsertColumn and RemoveColumn with an index, but for rows it only has AddRow and RemoveLastRow. A user standing in the middle of a matrix can therefore open up a column there, yet has no way to open up a row.

The present row code is tied to the end of the matrix by construction. The AddRow extension builds a row with TokenExpressionList.Zero and hands it to matrix.Add. The RemoveLastRow extension checks that matrix.Count is above 1 and calls matrix.RemoveLast. The token expression RemoveLastRow keeps rows.Take(nRows - 1). None of them accepts a position, so a caller has nothing to pass one to.

I want InsertRow and RemoveRow for both forms, with argument order and boolean result matching the column calls: matrix, index, then zeroZero where a new row is built. Returning false for a bad position fits the way this class already reports a refusal. An exception would force callers to guard a case that the other operations simply answer with false.

For the token expression form the rows are already unwrapped into a sequence, and LINQ is in use on it. Insertion is the rows before the index, then a one-element array holding TokenExpressions.ZeroVector, then the rows from the index on. Removal is Take(rowIndex) followed by Skip(rowIndex + 1). Both build a fresh list expression that the matrix then becomes a clone of, which is the pattern RemoveLastRow uses now.

The matrix form needs more thought. The obvious call would be an Insert or RemoveAt on the matrix itself. The matrix operations here already rely on Add, RemoveLast, Count and enumeration, and I would still have to check that the matrix type offers positional calls with the meaning I expect. So I build on the operations already relied upon: take the trailing rows off, add what belongs in between, and put the trailing rows back.

That step is shared by insertion and removal, so it goes into one private helper, DetachRowsFrom. It collects the rows from the index onwards in order, and only then calls RemoveLast once per collected row. Shortening the matrix inside the foreach would modify a collection during its own enumeration, which collections usually forbid. The row objects are put back as they are, so their contents are never copied.

Take a matrix with rows A, B and C and two columns. Today AddRow can only give A, B, C, new. Under the new code, InsertRow at index 1 creates the new row, detaches B and C so that only A remains, adds the new row, and then adds B and C again. The result is A, new, B, C. With index 3, which equals Count, nothing is detached and the result is the same A, B, C, new that AddRow gives.

Removal works on the same example. In the matrix form, RemoveRow at index 1 detaches B and C, skips the first of them and adds C back, leaving A and C. In the token expression form, Take(1) gives A and Skip(2) gives C, so the outcome agrees. Present code can only reach A and B, by dropping C.

Once the positional versions exist, the end-only extensions become special cases, and I prefer them to delegate. AddRow passes matrix.Count as the index, which always lies within the accepted range, so it still answers true. RemoveLastRow passes matrix.Count - 1. With one row that is index 0, but the Count > 1 test refuses it, just as the present condition does. With no rows the index is -1 and it is refused as well.

The token expression RemoveLastRow delegates too. It counts the unwrapped rows, treats a missing list as 0, and passes the count minus one. For three rows that is index 2: Take(2) keeps A and B and Skip(3) yields nothing, which equals the current Take(nRows - 1). The conditions width > 0 and count > 1 move into RemoveRow unchanged. The cost is that the matrix is unwrapped twice, which is negligible for something triggered by a key press.

The bounds differ between the two operations and deserve care. Insertion accepts 0 up to and including the row count, because inserting after the last row is meaningful. Removal accepts 0 up to the count minus one. Both check for negatives explicitly: Take and Skip treat a negative count as zero, so without the check a negative insertion index would quietly insert at the top.

The cursor matters only in the token expression form, where it lives inside the tokens. I keep its index path across the change, so it stays at the same row and column position instead of following its old content. Inserting at the cursor's row therefore leaves the cursor in the new row, ready for typing. A cursor further down ends up in the row that slid into its place, which the summary states. Following the content would mean adjusting the path itself, and I do not want to depend on its internals.

For restoring that path I choose ShrinkList over Default. The new row's cells may hold fewer tokens than the cell the cursor was in, so the old path can point past the end of its new cell. ShrinkList is what RemoveLastRow already uses to bring a cursor back into bounds. The same applies after removing a middle row, where the row below moves up and may have shorter entries, so the comment there has to cover that case as well as the last row.

Tests should pin down insertion at index 0, in the middle and at the row count, and removal of the first, middle and last row, for both forms. They should check that indexes of -1 and one past the allowed end return false and leave the contents alone, and that a single-row matrix refuses removal. A cursor test should place the cursor deep in a long entry, insert at that row, and confirm it lands inside the new row. AddRow and RemoveLastRow need cases too, since they now run through the shared path.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// An editor for matrices.  A matrix is a list of lists of a common length.
+    /// Rows are inserted and removed by zero-based index; an index outside the matrix leaves it as it was.
     /// </summary>
     internal static class MatrixEditor
     {
@@ -199,6 +200,29 @@
         }
 
         /// <summary>
+        /// Takes the rows from an index onwards off the end of a matrix and returns them in their order.
+        /// </summary>
+        private static List<TokenExpressionList> DetachRowsFrom(TokenExpressionMatrix matrix, int fromIndex)
+        {
+            var result = new List<TokenExpressionList>();
+            int index = 0;
+            foreach (var row in matrix)
+            {
+                if (index >= fromIndex)
+                {
+                    result.Add(row);
+                }
+
+                index++;
+            }
+
+            // The matrix is only shortened once it is no longer being enumerated.
+            result.ForEach(row => matrix.RemoveLast());
+
+            return result;
+        }
+
+        /// <summary>
         /// Adds a row to a matrix that has the most appropriate length for adding a row.
         /// </summary>
         /// <param name="matrix">The matrix to add to.</param>
@@ -228,6 +252,30 @@
         }
 
         /// <summary>
+        /// Inserts a row into a matrix.  The cursor keeps its row and column position instead of following
+        /// its old content, so inserting at the cursor's row leaves the cursor in the new row.
+        /// </summary>
+        public static bool InsertRow(TokenExpression matrix, int atIndex, bool zeroZero)
+        {
+            var rows = TokenExpressionEnumerableFactory.UnwrappedFromList(matrix);
+            int width = MatrixWidth(rows);
+            // The width is -1 when there are no rows to count, so it is tested first.
+            bool result = width >= 0 && atIndex >= 0 && atIndex <= rows.Count();
+
+            if (result)
+            {
+                var toInsert = new[] { TokenExpressions.ZeroVector(width, zeroZero) };
+                var temp = TokenExpressions.List(rows.Take(atIndex).Concat(toInsert).Concat(rows.Skip(atIndex)));
+                var path = matrix.GetCursorIndexPath();
+                matrix.BecomeClone(temp);
+                // The cell now under the cursor can be shorter than the one it was in.
+                matrix.SetCursorIndexPath(really: true, handling: CursorIndexPathSetHandlings.ShrinkList, indexPath: path);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Adds a row to a matrix.
         /// </summary>
         /// <param name="matrix">The matrix to add to.</param>
@@ -237,12 +285,27 @@
         /// or one row was not a list).</returns>
         public static bool AddRow(this TokenExpressionMatrix matrix, bool zeroZero)
         {
-            // The Zero call receives zeroZero as it is; what it builds for true or false is
-            // decided inside TokenExpressionList.
-            var zeroRow = TokenExpressionList.Zero(matrix.NColumns, zeroZero);
-            matrix.Add(zeroRow);
-
-            return true;
+            return InsertRow(matrix, matrix.Count, zeroZero);
+        }
+
+        public static bool InsertRow(this TokenExpressionMatrix matrix, int atIndex, bool zeroZero)
+        {
+            // Index 0 inserts before the first row; Count itself is allowed and appends.
+            bool result = atIndex >= 0 && atIndex <= matrix.Count;
+            if (result)
+            {
+                // The Zero call receives zeroZero as it is; what it builds for true or false is
+                // decided inside TokenExpressionList. The width is read while all rows are in place.
+                var zeroRow = TokenExpressionList.Zero(matrix.NColumns, zeroZero);
+                var following = DetachRowsFrom(matrix, atIndex);
+                matrix.Add(zeroRow);
+                foreach (var row in following)
+                {
+                    matrix.Add(row);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -250,22 +313,31 @@
         /// </summary>
         /// <param name="matrix">The matrix to remove from.</param>
         public static bool RemoveLastRow(TokenExpression matrix)
+        {
+            int count = TokenExpressionEnumerableFactory.UnwrappedFromList(matrix)?.Count() ?? 0;
+
+            return RemoveRow(matrix, count - 1);
+        }
+
+        /// <summary>
+        /// Removes the row at an index from a matrix.
+        /// </summary>
+        public static bool RemoveRow(TokenExpression matrix, int rowIndex)
         {
             var rows = TokenExpressionEnumerableFactory.UnwrappedFromList(matrix);
             int width = MatrixWidth(rows);
             int count = rows?.Count() ?? 0;
             // A single row is never removed, and a zero width or mismatched widths also block
             // removal.
-            bool result = width > 0 && count > 1;
+            bool result = width > 0 && count > 1 && rowIndex >= 0 && rowIndex < count;
 
             if (result)
             {
                 var path = TokenExpressionAdditions.GetCursorIndexPath(matrix);
-                int nRows = rows.Count();
-                var removeMe = TokenExpressions.List(rows.Take(nRows - 1));
-                matrix.BecomeClone(removeMe);
-                // ShrinkList brings a cursor that was in the dropped row back into the remaining
-                // rows.
+                var remaining = TokenExpressions.List(rows.Take(rowIndex).Concat(rows.Skip(rowIndex + 1)));
+                matrix.BecomeClone(remaining);
+                // ShrinkList brings the cursor back into bounds when its row is gone or the row that
+                // moved up into its place has shorter entries.
                 matrix.SetCursorIndexPath(really: true, CursorIndexPathSetHandlings.ShrinkList, path);
             }
 
@@ -278,10 +350,20 @@
         /// <param name="matrix">The matrix to remove from.</param>
         public static bool RemoveLastRow(this TokenExpressionMatrix matrix)
         {
-            bool result = matrix.Count > 1;
-            if (result)
-            {
-                matrix.RemoveLast();
+            return RemoveRow(matrix, matrix.Count - 1);
+        }
+
+        public static bool RemoveRow(this TokenExpressionMatrix matrix, int rowIndex)
+        {
+            // The last remaining row is never removed.
+            bool result = matrix.Count > 1 && rowIndex >= 0 && rowIndex < matrix.Count;
+            if (result)
+            {
+                // The first detached row is the one to drop; the others go back.
+                foreach (var row in DetachRowsFrom(matrix, rowIndex).Skip(1))
+                {
+                    matrix.Add(row);
+                }
             }
 
             return result;
